Ability requests only ever reach the drone, class and melee specials. A special on the same object that reports any other number is initialized with the manager but can never be fired, because requests for its number do nothing. Any special present should be usable through its own number, fired with whatever id the caller passes, or -1 if none. Asking for a number that no special reports, including 1, 2 or 3, should do nothing instead of failing with a null reference. Drone, class and melee must otherwise behave as now, and only a successful melee use is sent over the network.

The manager's job is to take a type number and hand the request to the special that reports the same number through GetMyNum. Today that matching is written out twice. FindComponents sorts the specials into three fields with a switch over 1, 2 and 3, and UseAbility picks one of those fields with a second switch over the same three numbers. The number a special reports is already a perfectly good key, but the code only honours it for three values.

The consequence shows in the loop in FindComponents. The call ss.Initialize(this) sits after the switch, so a special that reports 4 is initialized exactly like the others, yet no case stores it. UseAbility(4) then falls through its own switch and does nothing. The component is on the object, set up and holding a reference to its manager, and no request can reach it. The existing comment on FindComponents even admits that such a special is never assigned.

The opposite gap is there too. If no special reports 1, abilityDrone stays null, and UseAbility(1) calls Shoot on a null reference. So an unclaimed number is silently ignored when it is 4 but throws when it is 1, 2 or 3. Both cases are the same situation, a request that nothing on the object answers, and they should end the same way. Doing nothing is what the code already does for unknown types, so I extend that rule to all of them.

I could add a fourth field and a fourth case to each switch, but that only moves the limit by one and keeps two lists that must agree. Instead I replace the three fields with a dictionary from reported number to ShooterSpecial. System.Collections.Generic is already imported for the list of specials, so nothing new is needed there. FindComponents files each special under ss.GetMyNum(), and UseAbility looks the requested type up. Searching the list on every request would also work, but the numbers are read once today and I want to keep it that way.

The way I fill the table matters when two specials report the same number. With the fields, the later assignment overwrites the earlier one, so the last one found is used. Assigning through the indexer gives precisely that, whereas Add would throw on the duplicate and stop the remaining specials from being initialized. I keep the indexer and say so in the comment. The number is still read before Initialize is called, in the same order as before, in case a special's Initialize has side effects.

Apart from the melee send, what differs between the known types is only the id they fire with, so the switch in UseAbility can shrink to that. Types 1 and 2 ignore whatever id is passed and always shoot with -1, and I preserve that by setting _abilityId to -1 for them. Type 3 keeps its substitution of abilityMeleeId when the id is -1. Any other type has no special rule, so the id goes through as given. After the switch there is a single Shoot call on the special that was looked up.

Networking needs care, because moving the send below a shared Shoot call could easily broaden it. Currently only the melee branch calls SendAbilityRPC, and only when Shoot returns true and networkAgent is not null. I keep both conditions and add an explicit check for type 3. Drone, class and any further type therefore stay local. Whether a new kind of special should be sent is a separate decision about what other clients receive, and I do not want to make it by accident here.

Taking a concrete melee request, suppose abilityMeleeId is 4 and the caller runs UseAbility(3). Under the present lines the id becomes 4, abilityMelee.Shoot(4) runs, and if it returns true the agent sends (3, 4). Under the new lines the lookup finds the special filed under 3, the id becomes 4, Shoot(4) runs on it, and a true result sends the same (3, 4). A false result sends nothing in either version.

Now take an object that also carries a special reporting 4. UseAbility(4, 7) does nothing today, since neither switch knows the number. With the table, the special is found, no case alters the id, and it gets Shoot(7); UseAbility(4) gives it Shoot(-1). Nothing is sent for either. On an object without a drone, UseAbility(1) goes from a null reference exception to an early return, and UseAbility(2) on an object that has a class special still gives it Shoot(-1).

One smaller effect is that abilityUsed now records the result of Shoot for every type, where the drone and class branches used to discard it. The field is private and is reset at the start of each call, and the only decision taken from it is the send, which is guarded by the type, so no caller notices. I also want to check the special prefabs for one left at a number such as 0: it becomes reachable under that number, which is harmless unless something already requests it.

Callers keep the same signature. The button listener passes only a type, so it can fire an additional special simply by passing its number. NetworkAgent passes both a type and an id, which fits the rule that unknown types receive the id as given. The comments need to follow: the header describes only three routes, the UseAbility summary says any other type does nothing, and the FindComponents summary says some specials are never assigned. All three statements stop being true.

A test should pin down that a special reporting 4 receives the passed id, and -1 when none is passed, without any send. It should also check that types 1 and 2 still shoot with -1 even when another id is given, that a successful UseAbility(3) sends the stored melee id while a failed one sends nothing, and that requesting an absent number, with 1 as the telling case, returns without throwing. A last case with two specials on the same number should confirm that the later one fires and both are initialized.

@@ -1,6 +1,7 @@
 /*
- * Routes ability requests to the drone, class and melee ShooterSpecial components on the same
- * object, matching each one by the number it reports through GetMyNum. The components are found on
+ * Routes ability requests to the ShooterSpecial components on the same object, matching each one
+ * by the number it reports through GetMyNum. Numbers 1, 2 and 3 are the drone, class and melee
+ * specials; a special with any other number is reached the same way. The components are found on
  * the first InitializeLocal or UseAbility call. Only a successful melee use is sent over the
  * network.
  */
@@ -9,9 +10,11 @@
 
 public class AbilitiesManager : MonoBehaviour
 {
-    ShooterSpecial abilityDrone;
-    ShooterSpecial abilityClass;
-    ShooterSpecial abilityMelee;
+    /// <summary>
+    /// The special that answers each ability type, keyed by the number it reports.
+    /// </summary>
+    readonly Dictionary<int, ShooterSpecial> abilitiesByType =
+        new Dictionary<int, ShooterSpecial>();
 
     int abilityDroneId;
     int abilityClassId;
@@ -42,9 +45,10 @@
     }
 
     /// <summary>
-    /// Types 1 and 2 fire with -1 and are not sent over the network. Type 3 uses abilityMeleeId
-    /// when no id is passed, e.g. UseAbility(3) with a stored id of 4 shoots melee 4 and sends (3,
-    /// 4). Any other type does nothing.
+    /// The request goes to the special that reports _abilityType and does nothing when none does.
+    /// Types 1 and 2 always fire with -1. Type 3 uses abilityMeleeId when no id is passed, e.g.
+    /// UseAbility(3) with a stored id of 4 shoots melee 4 and sends (3, 4). Any other type fires
+    /// with the id it is given, or -1 if none is passed. Only type 3 is sent over the network.
     /// </summary>
     public void UseAbility(int _abilityType, int _abilityId = -1)
     {
@@ -53,32 +57,36 @@
         {
             FindComponents();
         }
+        ShooterSpecial ability;
+        if (!abilitiesByType.TryGetValue(_abilityType, out ability))
+        {
+            return;
+        }
+        // Settle the id first; the shot itself is the same for every type.
         switch (_abilityType)
         {
             case 1:
-            abilityDrone.Shoot(-1);
-            break;
             case 2:
-            abilityClass.Shoot(-1);
+            _abilityId = -1;
             break;
             case 3: 
             if (_abilityId == -1)
             {
                 _abilityId = abilityMeleeId;
             }
-            abilityUsed = abilityMelee.Shoot(_abilityId);
-            if (abilityUsed && networkAgent != null)
-            {
-                networkAgent.SendAbilityRPC(_abilityType, _abilityId);
-            }
             break;
+        }
+        abilityUsed = ability.Shoot(_abilityId);
+        if (abilityUsed && _abilityType == 3 && networkAgent != null)
+        {
+            networkAgent.SendAbilityRPC(_abilityType, _abilityId);
         }
     }
 
     /// <summary>
-    /// The lookup runs only while networkAgent is null. Every special found is initialized with
-    /// this manager, including one that reports a number other than 1, 2 or 3 and so is never
-    /// assigned.
+    /// The lookup runs only while networkAgent is null. Every special found is stored under the
+    /// number it reports and initialized with this manager. When two report the same number, both
+    /// are initialized but only the one found last is used.
     /// </summary>
     void FindComponents()
     {
@@ -89,18 +97,7 @@
         }
         foreach (ShooterSpecial ss in shootersSpecial)
         {
-            switch (ss.GetMyNum())
-            {
-                case 1:
-                abilityDrone = ss;
-                break;
-                case 2:
-                abilityClass = ss;
-                break;
-                case 3:
-                abilityMelee = ss;
-                break;
-            }
+            abilitiesByType[ss.GetMyNum()] = ss;
             ss.Initialize(this);
         }
         initialized = true;
